When a capsule icon is set up and its reveal effect cannot be resolved as configured, nothing says so. A gap in the effect table, a `hide` request answered by a Default row, a row with no animation assigned, or a missing gear effect prefab all pass silently. Setup should report each case in the console with enough detail to find the bad data, without changing which effect is chosen.

`setupEffect_` first turns Soul into Item and clamps rarity to 1..7, then searches `_capsuleAnimations` for a row matching type, rarity and `hide`. If that finds nothing, it tries a Default row of the same rarity. The result of the second search is stored unexamined, so a null goes into `capsuleAnimation_` without a word. The gear branch of `Setup` has the same habit: it builds a prefab path from the clamped rarity and keeps whatever `GetPrefab` returns. In both places the cause is a serialized table or an asset, so the person who has to fix it needs to know exactly which key or path was wanted.

I want the reports made at setup, because that is where the lookup keys are still known. Reporting when the effect is played would be later and would have neither `hide` nor the gear-set rarity left to describe. I keep the type and rarity as they arrive, before Soul is rewritten and the clamp is applied, since a message that only mentions the normalised values would send someone looking for an item that was never requested.

Not every fallback deserves a message. A Default row standing in for a specific type looks like the intended use of that row, and warning on it would probably flood the console. The exception is a non-zero `hide`: the fallback ignores that value, so the request is only partly honoured, and that is worth a warning. A row whose `effect` is unassigned is different again. The search succeeds, yet the row has nothing to play and probably fails once something uses it, so I log that as an error and name the row by its own fields.

Take Soul with rarity 9 and `hide` 0, with no Item or Default row at rarity 7. Today `capsuleAnimation_` ends up null and the console stays empty. With the change it is still null, but a warning names Soul, rarity 9 and `hide` 0, and says that Item and then Default were searched at rarity 7. For gear of rarity 6, the path ends in `_05.prefab`. If that prefab comes back null, the warning gives the item id, rarity 6 and the full path, so the clamped suffix is not a puzzle. Holding the path in a local keeps the loaded path and the reported one identical.

`SimUICommonIcon` calls `Setup` and `SetupGearSet` and gets the same selection as before; the only thing it can notice is console output. Each message passes the component as context, so clicking it in the editor leads to the object. A test should pin down that an exact match with an assigned effect logs nothing, that a Default match with `hide` 0 logs nothing, that the same match with `hide` 1 warns, and that a complete miss warns once. Whether `GetPrefab` returns null or reports by itself for an absent asset still has to be checked; at worst the console carries two lines for one missing prefab.

@@ -132,7 +132,13 @@
                         {
                             // The prefab name takes the rarity clamped to 1..5 as two digits, so
                             // rarity 4 loads _04 and rarity 6 loads _05.
-                            prefabEffect_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimGearContinuationEff_{0:d2}.prefab".FormatString(Mathf.Clamp(rarity_, 1, 5)));
+                            var prefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimGearContinuationEff_{0:d2}.prefab".FormatString(Mathf.Clamp(rarity_, 1, 5));
+                            prefabEffect_ = SimResourceManager.GetPrefab(prefabPath);
+                            if (prefabEffect_ == null)
+                            {
+                                Debug.LogWarning(string.Format("SimUICapsuleIcon: effect prefab missing for gear {0} rarity {1}: {2}",
+                                    itemId_, rarity_, prefabPath), this);
+                            }
                             trsEffect_ = _trsGearIcon;
                         }
                     }
@@ -211,10 +217,15 @@
         }
         /// <summary>
         /// Soul is looked up as Item, and rarity is clamped to 1..7, so rarity 9 searches rows with
-        /// rarity 7. The Default fallback ignores hide.
+        /// rarity 7. The Default fallback ignores hide. Logs when no row matches, when the fallback
+        /// drops a non-zero hide, and when the chosen row has no effect assigned.
         /// </summary>
         public void setupEffect_(SimItemType itemType,int rarity,int hide = 0)
         {
+            // Kept for the log messages, which report the request as it came in.
+            var requestedType = itemType;
+            var requestedRarity = rarity;
+
             if (itemType == SimItemType.Soul)
                 itemType = SimItemType.Item;
             rarity = Mathf.Clamp(rarity, 1, 7);
@@ -222,6 +233,22 @@
             if(capsuleAnimation_ == null)
             {
                 capsuleAnimation_ = _capsuleAnimations.Find(p => p.itemType == SimItemType.Default && p.rarity == rarity);
+                if (capsuleAnimation_ == null)
+                {
+                    Debug.LogWarning(string.Format("SimUICapsuleIcon: no effect row for {0} rarity {1} hide {2} (searched {3}, then Default, at rarity {4})",
+                        requestedType, requestedRarity, hide, itemType, rarity), this);
+                }
+                else if (hide != 0)
+                {
+                    Debug.LogWarning(string.Format("SimUICapsuleIcon: no effect row for {0} rarity {1} hide {2}, using the Default row of rarity {3}, which ignores hide",
+                        requestedType, requestedRarity, hide, rarity), this);
+                }
+            }
+
+            if (capsuleAnimation_ != null && capsuleAnimation_.effect == null)
+            {
+                Debug.LogError(string.Format("SimUICapsuleIcon: effect row {0} rarity {1} hide {2} has no Animation assigned",
+                    capsuleAnimation_.itemType, capsuleAnimation_.rarity, capsuleAnimation_.hide), this);
             }
 
 
